A card can only enter a player's graveyard on top, so effects that should tuck a card at the bottom or between two others cannot be expressed. We want a way to put a card into the graveyard at a chosen position, with everything else that happens on entry unchanged. A position beyond either end should count as that end instead of failing. Cards that trigger from the graveyard must keep following graveyard order wherever they enter, so a reloaded game resolves them in the same sequence. Ordinary additions must behave exactly as they do today.

Today there is a single way in. Add strips the in-play abilities, calls cards.Add(card), sets the parent, stamps the turn and fires the triggers. The position is therefore always the end of the list. The order is not cosmetic: the collection evaluation code walks a graveyard from graveyard.Count - 1 downwards, so the last card is effectively the top. An effect that wants a card underneath the others has no way to say so.

The obvious shortcut is to let a caller Add the card and then move it. That fails here because AddCardToGraveyard and PropertyChanged fire inside Add, after the card joins the list. Any handler that looks at the order would see the card on top first, and a later move would go unannounced. The position has to be known before the triggers run, so it belongs inside the entry sequence itself.

I make Insert the method that carries the full sequence and reduce Add to a call to it with TopIndex. The alternative is a second copy of the sequence that differs in one line, and the parent link, turn stamp, two triggers and card tracker update would then have to be kept in step by hand. Add keeps its signature, so the player code that calls Graveyard.Add(sgame, card) compiles and behaves as before.

When the end is worked out matters. If Add passed cards.Count, that number would be read before RemoveInPlayAbilities runs, and removing abilities may well have side effects that touch the graveyard. Present code appends to whatever the list is at the moment of joining. TopIndex is int.MaxValue, and the clamp happens right before cards.Insert, so Add still means the end at that moment.

For a bad position I choose clamping over an exception. Math.Max(0, Math.Min(index, cards.Count)) maps anything negative to the bottom and anything too large to the top. One consequence needs care: a caller who searches for a neighbour, gets -1 for not found and passes it straight on will place the card at the bottom. That is defensible for a game that should keep running, but it has to be stated, so the comment on Insert says it.

The less obvious half is the second list, cardsTriggeredFromGraveyard. The helper currently appends to it, which is right only because cards also only grows at the end. The player code iterates CardsTriggeredFromGraveyard directly, so its order is probably the order in which those abilities resolve. After deserialization the list is refilled by going through cards in order, and cloning probably rebuilds it the same way. If a card entered low in the graveyard but was appended here, the live game and a reloaded one would disagree about which card goes first.

Take cards as A, B, C with A and C triggered, so the second list is A, C. Under the present lines a triggered card D can only give A, B, C, D and A, C, D. With Insert at index 1, cards becomes A, D, B, C. The helper starts at the end of the triggered list: C now sits at 3, which is greater than 1, so it steps down; A sits at 0, so it stops. D lands between them and the list reads A, D, C. Plain appending would have left A, C, D, while a rebuild would produce A, D, C.

The same example through Add gives the old result. TopIndex is clamped to 3, D is placed at 3, and C at 2 is not greater than 3, so the loop never steps and D is appended to both lists. The deserialization pass hands TopIndex to the helper as well: no card can sit above int.MaxValue, so each triggered card is appended in loop order, as now. I pass the index instead of looking the new card up with IndexOf, because that lookup would return the first match if the same card were ever in the list twice.

One interaction still has to be checked by whoever writes the first effect using this. The evaluation loop fetches cards by index while counting down and yields them lazily. If something inserts a card at a low position while that loop is suspended, the cards above shift up by one and the next step may skip a card. Adding on top never causes that. The client graveyard also goes through sgraveyard.Cards, so its display of a card placed mid-list needs a look.

Tests should pin down Insert at 0, in the middle, at the current count, and with -1 and an oversized value, checking the card order each time. One should confirm that a handler for AddCardToGraveyard already sees the card at its final position. The most valuable one inserts a triggered card below another triggered card, then compares CardsTriggeredFromGraveyard with the same list after a JSON round trip. A last case keeps Add on an empty and a filled graveyard at the end of both lists.

@@ -2,8 +2,9 @@
  * Holds one player's graveyard as a server-side entity. It implements ISEntity with neutral
  * answers (no card, lane -1, no value store) and still builds a graveyard ActionTarget. A second,
  * non-serialized list tracks cards with abilities triggered from the graveyard; it stays null
- * until such a card arrives and is rebuilt when cloning and after deserialization. Add strips
- * in-play abilities, stamps the turn and fires triggers, while Remove undoes the parent link and
+ * until such a card arrives, follows the card order, and is rebuilt when cloning and after
+ * deserialization. Add puts a card on top and Insert puts it at a chosen position; both strip
+ * in-play abilities, stamp the turn and fire triggers, while Remove undoes the parent link and
  * the turn stamp. Deserialization runs in two passes, Self and then Post, each of which can fail
  * on a single card.
  */
@@ -48,6 +49,12 @@
 		}
 
 		private const string ValueStoreGraveyardAddTurn = "GraveyardAddTurn";
+
+		/// <summary>
+		/// Index 0 is the bottom of the graveyard and the last index is the top. This value lies
+		/// above every real index, so it stands for the top whatever the current count is.
+		/// </summary>
+		private const int TopIndex = int.MaxValue;
 
 		public IID Iid { get { return iid; } }
 		/// <summary>
@@ -121,7 +128,20 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Puts the card on top of the graveyard.
+		/// </summary>
 		public void Add(SGame sgame, SCard card)
+		{
+			Insert(sgame, card, TopIndex);
+		}
+
+		/// <summary>
+		/// Puts the card at the given index and moves the cards from there on up by one. Index 0 is
+		/// the bottom. A negative index, such as a failed FindIndex, means the bottom, and an index
+		/// past the end means the top.
+		/// </summary>
+		public void Insert(SGame sgame, SCard card, int index)
 		{
 			// Card can stay in hand and graveyard simultaneously.
 			var context = new SActivationContext(sgame, card);
@@ -132,10 +152,12 @@
 
 			// The card gets this graveyard as its parent, and the current turn is stored in its
 			// value store under ValueStoreGraveyardAddTurn.
-			cards.Add(card);
+			// The index is clamped only now, because removing abilities may have changed the count.
+			int insertIndex = Math.Max(0, Math.Min(index, cards.Count));
+			cards.Insert(insertIndex, card);
 			card.ParentEntityIid = Iid;
 			card.ValueStore.Add(ValueStoreGraveyardAddTurn, sgame.turn);
-			tryAddCardTriggeredFromGraveyard(card);
+			tryAddCardTriggeredFromGraveyard(card, insertIndex);
 			// Triggers fire after the card is in the list, so handlers already see it in Cards:
 			// first AddCardToGraveyard on the card, then PropertyChanged on the graveyard with the
 			// card as the argument.
@@ -189,11 +211,22 @@
 			return null;
 		}
 
-		private void tryAddCardTriggeredFromGraveyard(SCard card)
+		/// <summary>
+		/// Keeps the triggered list in the same relative order as the cards, so that it matches the
+		/// list rebuilt after deserialization. The index is the card's position in the graveyard.
+		/// </summary>
+		private void tryAddCardTriggeredFromGraveyard(SCard card, int index)
 		{
 			if (card.HasAbilityTriggeredFromGraveyard)
 			{
-				XList.GetAndCreateIfNull(ref cardsTriggeredFromGraveyard).Add(card);
+				XList.GetAndCreateIfNull(ref cardsTriggeredFromGraveyard);
+				// Step down past every triggered card that lies above the new one.
+				int triggeredIndex = cardsTriggeredFromGraveyard.Count;
+				while (triggeredIndex > 0 && cards.IndexOf(cardsTriggeredFromGraveyard[triggeredIndex - 1]) > index)
+				{
+					triggeredIndex--;
+				}
+				cardsTriggeredFromGraveyard.Insert(triggeredIndex, card);
 			}
 		}
 
@@ -248,7 +281,8 @@
 					return false;
 				// The triggered list is rebuilt in this second pass, after each card's own post
 				// step has succeeded.
-				tryAddCardTriggeredFromGraveyard(scard);
+				// The loop goes from bottom to top, so each card belongs at the end.
+				tryAddCardTriggeredFromGraveyard(scard, TopIndex);
 			}
 			return true;
 		}
